When an interviewer adds a comment to a yes/no question, nothing on the question shows it. The only way to find out whether a comment exists, or what it says, is to open the editor again, so notes get overlooked or retyped. Show the current comment under the add-comment link, both when the question is first displayed and straight after editing. Keep it to three lines at most, mark text that is cut off, and follow the question's reading direction. A question without a comment should take no extra room, and the stored comment must stay untouched.

The comment on this question goes in and then disappears. The click handler passes mAnswerComment to SmallEdit.EditString, writes the returned text to CurrSubjectAnswer.AnswerComment and stops there. No control receives that text, so the question looks the same whether the comment is empty or a paragraph long. An interviewer who wants to know has to open the editor, which is a poor way to check something on a small screen.

The data is already to hand. mAnswerComment is the value given to the editor and the value stored afterwards, so a preview can read that one field without a second copy to keep in step. What is missing is a control to show it, room for that control in the vertical stack, and a fresh layout once the editor closes.

I considered changing the text of the link itself, for instance by appending the comment to it. That mixes an action with content, and the link has a fixed scaled height of 16, so anything beyond one line would be clipped. Its bold underlined font also makes a sentence hard to read. A separate Label directly beneath keeps the link as the thing to tap and leaves the comment as plain text in AnswerFont.

The label belongs to the same condition as the link. I create it next to the link, add it to AnswerPanel inside the same ShowAddComment block, and drop its reference in DetachSpecific beside mClickLabel. A question that does not offer comments therefore never gets a preview. One that offers them always has the label, and the layout step decides whether it is visible.

Height is the harder part. Comments are free text, and an unbounded preview could push everything below it off a handheld screen. I cap it at three lines, held in MaxPreviewLines, and end the last line with three dots when text remains. That is enough to recognise a note, and the full text is still one tap away in the editor.

To know the height I have to know where lines break, so I wrap the text myself and hand the label explicit line breaks. Letting the label wrap on its own would leave me guessing at the number of lines, and it would give me no place to put the dots. The measuring needs a Graphics object, and I take one from a one-pixel Bitmap instead of from the label. The layout also runs during Render, and some controls on the compact platform probably refuse to create a Graphics, so the bitmap is the safer source. Both objects are disposed as soon as the text is fitted.

The wrapping takes the longest prefix that fits and then backs up to the last space. Suppose every character is 10 pixels wide and 100 pixels are available. For "call back after six", ten characters fit, the last space at or before that point is at index 9, and the first line becomes "call back". The remaining "after six" is nine characters and fills the second line. A fifteen-letter word with no space is split after ten letters, since there is nowhere better to break it.

Those two lines show what happens to the panel height. Say the link's bottom is at 68, the vertical factor is 1 and a text line measures 14. Under the present lines the result is 73 with or without a comment. Under the new ones the preview starts at 73, is 28 high, ends at 101, and the method returns 106. With an empty comment the preview is hidden and the result stays 73, so a question without a note takes exactly the room it takes now.

Termination matters because the available width comes from MaxWidth, which might be tiny during an early layout. GetFittingLength starts at one character and never returns less, so each pass consumes some text even when nothing fits. The loop also stops once three lines are filled, which bounds the measuring work for a very long comment. The shortening that makes room for the dots keeps at least one character, so it cannot run away either.

Odd content needs some care. A null comment or one made only of spaces counts as no comment, because an invisible preview with reserved height would look like a layout fault. Line breaks typed by the interviewer are respected, while blank lines are skipped so they do not use up the three available. All of this applies to the displayed text only; AnswerComment still receives precisely what the editor returned.

Ampersands are a smaller trap. A Label treats a single one as a mnemonic marker, so "R&D" would appear without it. I double them when assigning Text, but after wrapping, so the measurement is made on the characters that are actually drawn. Had I doubled them first, a line could also be cut between the two halves of a pair.

Direction follows RTL, as the editor call already does. The preview aligns its text top right for a right-to-left question and top left otherwise. I use the top alignments because those are the ones a compact Label supports. The preview starts at the same left offset of 7 as the link, and its width subtracts 9 scaled units, so with right alignment the text ends inside MaxWidth and does not run past it. The wrapping width is a further 4 units narrower, to allow for whatever inner margin the label applies.

After an edit the handler calls DoRelayout(null), the same call Render makes once its controls are in place. I expect it to reach ReArrangeControls through the panel arrangement, as it has to during Render. Doing the fitting inside that layout step means one path serves the first display, an edit and any later change of width, so the preview cannot go stale in one case and be right in another. The answer is stored before the relayout, so a layout problem could not lose the comment.

A test should pin down the returned height: unchanged for a null, empty or blank comment, larger by the preview and one gap for a short one, and no larger for a fifty-line comment than for one that fills three lines. It should check that the dots appear only when text is left over, that an overlong word is split and the wrapping ends, and that clearing an existing comment hides the preview again. It should also confirm that AnswerComment equals the editor's return value character for character, including ampersands and line breaks. On a device, the thing to look at is whether the questions below move when the preview grows or disappears.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SurveyToGo.ControlLib.Pocket;
 
 namespace SurveyToGo.QuestionsGUI
 {
 	/// <summary>
-	/// Shows a yes/no question as two radio buttons, plus an optional link for adding a comment.
+	/// Shows a yes/no question as two radio buttons, plus an optional link for adding a comment
+	/// with a short preview of the current comment below it.
 	/// The Tag of each button holds the coding that is stored as the answer's TextAnswer.
 	/// </summary>
 	public sealed class QuestionYesNo : PocketQuestion
 	{
         private WrappingRadioButton mYesButton;
         private WrappingRadioButton mNoButton;
+        /// <summary>
+        /// The most lines of the comment that are shown below the link.
+        /// </summary>
+        private const int MaxPreviewLines = 3;
         private LinkLabel mClickLabel;
+        private Label mCommentPreview;
         private string mComment = String.Empty;
         /// <summary>
         /// Holds the comment edited through the link. Each edit is copied straight back to
@@ -36,6 +43,7 @@
             mYesButton = null;
             mNoButton = null;
             mClickLabel = null;
+            mCommentPreview = null;
         }
 
 
@@ -84,6 +92,12 @@
                 mClickLabel.Left = ControlLib.Pocket.Scaler.GetFactorX(7);
                 mClickLabel.Height = ControlLib.Pocket.Scaler.GetFactorY(16);
                 mClickLabel.Tag = 0;
+
+                // Text, size and visibility of the preview are set in ReArrangeControls.
+                mCommentPreview = new Label();
+                mCommentPreview.TextAlign = RTL ? System.Drawing.ContentAlignment.TopRight : System.Drawing.ContentAlignment.TopLeft;
+                mCommentPreview.Font = AnswerFont;
+                mCommentPreview.Left = ControlLib.Pocket.Scaler.GetFactorX(7);
             }
         }
 
@@ -103,6 +117,7 @@
             if (LogicQuestion.ShowAddComment)
             {
                 AnswerPanel.Controls.Add(mClickLabel);
+                AnswerPanel.Controls.Add(mCommentPreview);
             }
 
             DoRelayout(null);
@@ -142,6 +157,18 @@
                 mClickLabel.Top = mNoButton.Bottom + ControlLib.Pocket.Scaler.GetFactorY(5);
 
                 result = mClickLabel.Bottom + ControlLib.Pocket.Scaler.GetFactorY(5);
+
+                // The preview takes room only when there is a comment to show.
+                mCommentPreview.Width = MaxWidth - ControlLib.Pocket.Scaler.GetFactorX(9);
+                int previewHeight = FitCommentPreview(mCommentPreview.Width - ControlLib.Pocket.Scaler.GetFactorX(4));
+                mCommentPreview.Visible = previewHeight > 0;
+                if (previewHeight > 0)
+                {
+                    mCommentPreview.Top = result;
+                    mCommentPreview.Height = previewHeight;
+
+                    result = mCommentPreview.Bottom + ControlLib.Pocket.Scaler.GetFactorY(5);
+                }
             }
 
             return result;
@@ -172,6 +199,94 @@
             mAnswerComment = ControlLib.Pocket.SmallEdit.EditString(mAnswerComment, RTL);
             // The edited text is written back even when the editor returns it unchanged.
             CurrSubjectAnswer.AnswerComment = mAnswerComment;
+            // The preview may have grown, shrunk or disappeared.
+            DoRelayout(null);
+        }
+
+
+        /// <summary>
+        /// Puts the current comment into the preview, wrapped to the given width. It returns the
+        /// height the text needs, or 0 when there is no comment.
+        /// </summary>
+        private int FitCommentPreview(int inWidth)
+        {
+            string comment = mAnswerComment == null ? String.Empty : mAnswerComment.Trim();
+            if (comment.Length == 0)
+            {
+                mCommentPreview.Text = String.Empty;
+                return 0;
+            }
+
+            // An off-screen image is used for measuring, so the label need not be on screen yet.
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                List<string> lines = WrapComment(comment, inWidth, graphics);
+                // A label takes a single ampersand for a mnemonic, so each one is doubled.
+                mCommentPreview.Text = String.Join("\r\n", lines.ToArray()).Replace("&", "&&");
+
+                float lineHeight = graphics.MeasureString("Wg", mCommentPreview.Font).Height;
+                return lines.Count * (int)Math.Ceiling(lineHeight);
+            }
+        }
+
+
+        /// <summary>
+        /// Splits the comment into at most MaxPreviewLines lines. Blank lines are skipped, and the
+        /// last line ends with dots when some of the text is left out.
+        /// </summary>
+        private List<string> WrapComment(string inComment, int inWidth, System.Drawing.Graphics inGraphics)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in inComment.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph.Trim();
+                while (rest.Length > 0)
+                {
+                    if (lines.Count == MaxPreviewLines)
+                    {
+                        string last = lines[lines.Count - 1];
+                        while ((last.Length > 1) && !FitsWidth(last + "...", inWidth, inGraphics))
+                        {
+                            last = last.Substring(0, last.Length - 1);
+                        }
+                        lines[lines.Count - 1] = last + "...";
+                        return lines;
+                    }
+
+                    int length = GetFittingLength(rest, inWidth, inGraphics);
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+            }
+            return lines;
+        }
+
+
+        /// <summary>
+        /// Returns how many characters go on the next line. It breaks at a space when there is
+        /// one, and is never less than 1, so wrapping always advances.
+        /// </summary>
+        private int GetFittingLength(string inText, int inWidth, System.Drawing.Graphics inGraphics)
+        {
+            int length = 1;
+            while ((length < inText.Length) && FitsWidth(inText.Substring(0, length + 1), inWidth, inGraphics))
+            {
+                length++;
+            }
+            if (length == inText.Length)
+            {
+                return length;
+            }
+
+            int space = inText.LastIndexOf(' ', length);
+            return space > 0 ? space : length;
+        }
+
+
+        private bool FitsWidth(string inText, int inWidth, System.Drawing.Graphics inGraphics)
+        {
+            return inGraphics.MeasureString(inText, mCommentPreview.Font).Width <= inWidth;
         }
 	}
 }
